While the scroll tip banner shows a rank competition, an egg plane event or a themed event, every RefreshPerSec tick searches the event configuration again for the active entry, although only the remaining time has moved. Opening the rank competition or egg plane tip also searches twice for the same entry. These ticks should cost no search while the event found is still running. Texts, colours and durable results should stay as they are, including when an event ends or a new one begins. A schedule altered mid-event may wait for the next Refresh to show.

RefreshPerSec is the hot path of this model. Its name says once per second, and it runs for as long as a tip is on the page. In three of its branches the first thing it does is ask the configuration which event is active: GetActiveActivity for RankCompetition, GetActiveConfig for EggPlane and GetActivePeriod for ThemedEvent. Only after that does it subtract the server time from the end time of whatever comes back.

The answer to that question hardly ever changes between two ticks. A competition that runs for days gives the same item on every call, and the only moving part is the clock. These lookups probably walk a list of periods and compare dates, so the cost grows with the schedule. How much each one costs still has to be checked, but the repetition itself is plain from the branches.

The setup side adds to it. RefreshRankCompetition fetches the active item to pick the background, and RefreshEggPlane fetches the active config to build its image and text keys. Both keep the result in a local variable and drop it. The countdown that follows in the same Refresh then has to search for the same entry a second time.

The model already has a better habit next door. The season entry is resolved by RefreshSeasonManual into _season, and the countdown only reads its closeTimestamp. I want the three dated event modes to work the same way: find the entry, remember it, and let the ticks do nothing but arithmetic against its end time.

I can't copy that habit blindly, though. The three branches notice today when an event ends and when another one starts, because they ask every time. A field filled once in setup would lose that. So the remembered entry is trusted only while its end time is still ahead of ServerNowTime. When nothing is held, or the held entry has run out, the model searches again and stores whatever it gets, null included.

Take a rank competition whose TotalPeriod ends at 18:00:00, with the tip refreshed at 17:59:55 and ticked at 17:59:56, 17:59:57 and 17:59:58. Under the present lines that is one search in setup, one for the countdown inside Refresh and one per tick, five in all. Under the new lines the setup search fills _runningRankItem, and the other four calls find more than zero seconds left and return it. The countdown gets 5, 4, 3 and 2 seconds either way.

At 18:00:00 exactly the remaining time is 0. The test in the helper is less than or equal to zero, so the held item is no longer trusted and GetActiveActivity is asked, as it is now. If it still returns the old item, the branch computes 0 and reports durable; if it returns nothing, durable stays false and the text is left alone; if the next competition has begun, its end time is used. Each of these matches today's result, because from that moment the code asks the same question.

The egg plane case differs only in how the end is reported. With an EndTime of noon and a tick at 11:59:30, both versions give 30 seconds and durable false. At noon the new code searches again, and if GetActiveConfig returns null, the branch sets durable to true just as it does now. ThemedEvent follows the same pattern with its endTime, except that its setup needs no entry, so the first countdown does the search.

An empty schedule is worth a thought. When no entry is active, the field stays null and every tick searches, exactly as before. I could remember the absence as well, but then a competition starting while the tip is open would go unnoticed until the next Refresh. That would change behaviour to speed up a tip that has little to show, so I leave that path alone.

Refresh has to start clean. Before it picks a setup method it forgets all three entries, so each Refresh sees the configuration as it stands at that moment. It also means a model reused for another mode carries none of the three over. Callers need no change: MainTipDotItem still calls Model.Refresh(Mode), and the signatures of Refresh and RefreshPerSec are untouched.

There is one honest assumption: an entry that is active remains the active one until its own end time. For the egg plane and themed modes that is what an active period should mean, but for the competition the end is that of TotalPeriod, so I have to check that GetActiveActivity does not stop returning an item earlier. Overlapping periods, or a server clock set back before the start, would also be noticed only at the end time or the next Refresh. I accept that for entries with fixed dates.

I also consider skipping the text work, for instance rebuilding LeftTime only when the whole second changes. That depends on how FormatTimeByColor rounds, and on whether the language can change while the tip is open. Guessing wrong there would alter what the player reads. The repeated search can be removed without touching any text, so I stop at that.

I give each mode its own small helper instead of one generic one. The three entry types spell their end times differently, as TotalPeriod.endTime, EndTime and endTime, and a shared version would need delegates to reach them, which costs more to read than it saves. The helpers compare through TotalSeconds in the same form as the countdown branches, so the two cannot disagree about what counts as finished. The price is one additional read of ServerNowTime per tick.

A test should pin down the number of searches as well as the results. With a controllable clock and a counting schedule, one Refresh and several ticks before the end should search once in each of the three modes. A tick exactly at the end should search again and show the successor's countdown if there is one, or today's durable value if there is none. A tick with nothing active, followed by one after an event has started, should pick that event up, and a second Refresh should always search afresh.

@@ -46,6 +46,23 @@
         /// </summary>
         private SeasonManualCfgSeason          _season;
         /// <summary>
+        /// The rank competition found by the last search. GetRunningRankItem hands it out again
+        /// until its TotalPeriod ends, so the countdown does not search the config on every tick.
+        /// Null means nothing has been found since the last Refresh, or the last search came back
+        /// empty.
+        /// </summary>
+        private RankCompetitionActCfgItem      _runningRankItem;
+        /// <summary>
+        /// The egg plane config found by the last search, handed out by GetRunningEggConfig until
+        /// its EndTime is reached.
+        /// </summary>
+        private EggPlaneConfig                 _runningEggConfig;
+        /// <summary>
+        /// The themed event period found by the last search, handed out by GetRunningThemedPeriod
+        /// until its endTime is reached.
+        /// </summary>
+        private ThemedEventPeriod              _runningThemedPeriod;
+        /// <summary>
         /// Written through the out argument in the Challenge branch of RefreshPerSec. It picks
         /// between the start-in and ends-in text. RefreshChallenge declares a local with the same
         /// name and never touches this field.
@@ -64,6 +81,13 @@
         /// </summary>
         public void Refresh(ScrollTipMode mode)
         {
+            // Forget the entries held for the countdown, so that every Refresh looks at the config
+            // as it is now. The setup method and the RefreshPerSec call at the end then share one
+            // search.
+            _runningRankItem     = null;
+            _runningEggConfig    = null;
+            _runningThemedPeriod = null;
+
             switch (mode)
             {
                 case ScrollTipMode.SeasonManual:
@@ -200,9 +224,25 @@
             Tip=  LanguageManager.GetValue("9AnniversaryScrollTip");
         }
 
+        /// <summary>
+        /// Returns the active rank competition, or null if there is none. The config is searched
+        /// only when no item is held or the held one has ended, so a competition that follows is
+        /// still picked up by the countdown.
+        /// </summary>
+        private RankCompetitionActCfgItem GetRunningRankItem()
+        {
+            if (_runningRankItem == null
+                || (_runningRankItem.TotalPeriod.endTime - TimeManager.Inst.ServerNowTime).TotalSeconds <= 0)
+            {
+                _runningRankItem = CfgDataCollection.GetRankCompetitionActCfgData().GetActiveActivity();
+            }
+
+            return _runningRankItem;
+        }
+
         private void RefreshRankCompetition()
         {
-            RankCompetitionActCfgItem item = CfgDataCollection.GetRankCompetitionActCfgData().GetActiveActivity();
+            RankCompetitionActCfgItem item = GetRunningRankItem();
             BgIcon = string.Format("FloatingWindow_ChallengeEvent_{0}", item != null ? item.Id : 1);     // 没有进行中的活动时使用默认icon，保证UI上不会出问题
             Title = LanguageManager.GetValue("LeaderboardSprintScrollTitle");
             Tip = LanguageManager.GetValue("LeaderboardSprintScrollTip");
@@ -316,9 +356,39 @@
             TankIcon = GameConfigExtensions.IsChinaVersion() ? "FloatingWindow_TK2_C59-16" : "FloatingWindow_TK2_ARL44";
         }
 
+        /// <summary>
+        /// Returns the active egg plane config, or null if there is none. The config data is
+        /// searched only when nothing is held or the held config has reached its EndTime.
+        /// </summary>
+        private EggPlaneConfig GetRunningEggConfig()
+        {
+            if (_runningEggConfig == null
+                || (_runningEggConfig.EndTime - TimeManager.Inst.ServerNowTime).TotalSeconds <= 0)
+            {
+                _runningEggConfig = CfgDataCollection.GetEggPlaneCfgData().GetActiveConfig();
+            }
+
+            return _runningEggConfig;
+        }
+
+        /// <summary>
+        /// Returns the active themed event period, or null if there is none. The config data is
+        /// searched only when nothing is held or the held period has reached its endTime.
+        /// </summary>
+        private ThemedEventPeriod GetRunningThemedPeriod()
+        {
+            if (_runningThemedPeriod == null
+                || (_runningThemedPeriod.endTime - TimeManager.Inst.ServerNowTime).TotalSeconds <= 0)
+            {
+                _runningThemedPeriod = CfgDataCollection.GetThemedEventCfgData().GetActivePeriod();
+            }
+
+            return _runningThemedPeriod;
+        }
+
         private void RefreshEggPlane()
         {
-            var cfg = CfgDataCollection.GetEggPlaneCfgData().GetActiveConfig();
+            var cfg = GetRunningEggConfig();
             // The background key is the config's ImgPrefix plus "_FloatingWindow". The text keys
             // are suffixed with the config Id.
             BgIcon = cfg.ImgPrefix + "_FloatingWindow";
@@ -408,7 +478,8 @@
                     if (!durable) LeftTime = LanguageManager.GetValue("GiftLeft") + TimeFormatter.FormatTimeByColor(leftTime, TimeFormatter.TimeUnitType.day, "#FEEA5A");
                     break;
                 case ScrollTipMode.RankCompetition:
-                    RankCompetitionActCfgItem item = CfgDataCollection.GetRankCompetitionActCfgData().GetActiveActivity();
+                    // The held item is reused while it runs, so most ticks do no config search.
+                    RankCompetitionActCfgItem item = GetRunningRankItem();
                     // With no active activity, durable stays false and LeftTime is left as it was.
                     if (item != null) {
                         // The end time is taken against ServerNowTime, and the difference is
@@ -494,7 +565,7 @@
                     if (!durable) LeftTime = LanguageManager.GetValue("LeftIn") + TimeFormatter.FormatTimeByColor(leftTime, TimeFormatter.TimeUnitType.day, "#E7E57FFF");
                     break;
                 case ScrollTipMode.EggPlane:
-                    EggPlaneConfig eggCfg = CfgDataCollection.GetEggPlaneCfgData().GetActiveConfig();
+                    EggPlaneConfig eggCfg = GetRunningEggConfig();
                     // EggPlane and ThemedEvent become durable when no active config or period
                     // exists. Otherwise the end time is measured against ServerNowTime.
                     durable = eggCfg == null;
@@ -506,7 +577,7 @@
 
                     break;
                 case ScrollTipMode.ThemedEvent:
-                    ThemedEventPeriod themedCfg = CfgDataCollection.GetThemedEventCfgData().GetActivePeriod();
+                    ThemedEventPeriod themedCfg = GetRunningThemedPeriod();
                     durable = themedCfg == null;
                     if (!durable)
                     {
